The random helpers on lists cannot share one reproducible sequence. `Shuffle` either makes its own generator or takes a seed and starts again from it on every call, while `Random` always draws from Unity's global generator. There is also no way to draw several elements from different positions without shuffling the list itself. I want shuffling, picking one element and picking several to work with a `System.Random` that the caller owns, so that a whole board setup can be replayed from one seed. Existing calls must keep their behaviour, including the order each seed gives.

The two `Shuffle` methods have the same loop, and they differ only in the first statement. One creates `new System.Random()` and the other creates `new System.Random(seed)`. In both cases the generator is a local variable, so its state is lost when the method returns. A caller can choose where the sequence starts, but cannot continue it in a second call.

That matters as soon as more than one thing is randomised. Two lists of the same length shuffled with the same seed receive exactly the same rearrangement of positions. To avoid this, a caller has to invent a different seed for each list, and those extra seeds then have to be stored or derived somewhere if the result is to be replayed.

`Random` has a different limitation. It takes its index from `UnityEngine.Random.Range(0, list.Count)`, which is global state shared with everything else that uses Unity's generator. A caller who wants a repeatable pick would have to seed that global generator and make sure that nothing else draws from it in between. So a seeded shuffle followed by a pick cannot come from one sequence today.

The natural fix is to let the caller pass a `System.Random`. Both `Shuffle` methods already use that type, so no new abstraction is needed. I considered adding only a seed parameter to `Random`, but a pick that restarts from its seed returns the same index every time for a list of the same length, which is the same problem again. An instance carries its position in the sequence along with it, and that is what is missing.

Picking several elements belongs to the same work. With the present helpers, a caller can call `Random` repeatedly and risk getting the same position twice, or shuffle the list and read part of it, which destroys its order. A partial shuffle of a copy solves both problems. After k steps of the existing loop, the last k positions hold a fair sample in random order, and the remaining steps would only arrange elements that nobody asked for.

For that reason I put the loop in one private helper, `ShuffleTail`, which takes the number of positions at the end of the list to settle. A full shuffle passes `list.Count`, and a pick of several elements passes the number wanted. The helper sits next to `Swap` and uses it for the exchange, which has the same effect as the three assignments with `temp` in the present loops. The two existing `Shuffle` methods become single calls that build their generator and hand it over.

The order of draws has to stay exactly as it is, because a seed may be relied on to reproduce a layout. Today `i` starts at `list.Count`, is decremented before use, and the loop stops once `i` is 1. The indices handled are therefore `list.Count - 1` down to 1, with `rand.Next(i + 1)` called once for each. The helper's loop starts at `list.Count - 1` and runs while `i >= end && i > 0`. With a full count, `end` is 0, so it visits the same indices with the same bounds.

Take the list A, B, C, D and suppose the generator returns 1, 2 and 0 for the bounds 4, 3 and 2. In the present loop, index 3 swaps with 1 and gives A, D, C, B. Index 2 then swaps with itself, and index 1 swaps with 0, which gives D, A, C, B. The new loop makes the same three draws and ends with the same D, A, C, B.

Now take two elements from the same list, with the same first two draws. `end` is 2, so only indices 3 and 2 are handled, and the copy stands at A, D, C, B. Dropping the first two positions leaves C, B as the result. The source list is still A, B, C, D, and the generator has advanced by two draws, not three. With the present code, the closest equivalent is to shuffle the caller's own list and take two elements from it.

The example also shows that the comments in the present loops are wrong. They say that an element is swapped with a different one, "guaranteed by using index - 1", but `rand.Next(i + 1)` can return `i` itself, as it does at index 2 above. The code is right and the comment is not, because a fair shuffle must allow an element to stay where it is. The comment on the helper should therefore say that the current position is included in the draw.

The edge cases for several elements need a decision. The existing `Random` returns a default for an empty list instead of throwing, so I follow that spirit. An empty or null list, or a count of zero or less, gives an empty result and draws nothing. A count larger than the list is limited to its length, so the caller gets every element once in random order. "Different" here means different positions: if the list holds equal values twice, both may be returned, and the doc comment should say so.

The single pick with a generator mirrors the existing method. It returns `default(T)` for an empty list before it touches the generator, and otherwise returns `list[rand.Next(list.Count)]`. For A, B, C, D and a draw of 1 it returns B, whereas the present method has no argument through which that draw could be supplied. The existing `Random` keeps using Unity's generator, since moving it to another source would change results for anyone who seeds Unity's generator. Its summary should name that source, now that there are two.

Compatibility at the call sites is simple. The board reshuffling state calls `ListExtensions.Shuffle` with one argument for both `slots` and `_PatternsToCheck`, and that method keeps its signature and still creates a fresh generator per call. A second argument of type `int` still selects the seeded method, because an `int` does not convert to `System.Random`. I do not replace the per-call generator with a shared static one, since `System.Random` is not safe to use from several threads at once and that would introduce a risk the present method does not have.

The tests should first pin the seeded order: for several list lengths, including 0 and 1, `Shuffle` with a seed must match a reference copy of the present loop. Next, shuffling with `new System.Random(seed)` must give the same order as passing the seed. For picking several, the tests should cover the result size for counts below, equal to and above the list length, no position returned twice, and an unchanged source list. A last test should run a shuffle, a single pick and a multiple pick on one generator, then repeat them with a new generator from the same seed and expect identical results.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Settles the last count positions of the list with elements drawn at random from the whole list, swapping in place.
+        /// Passing the full list count shuffles the entire list.
+        /// </summary>
+        private static void ShuffleTail<T>(IList<T> list, int count, System.Random rand)
+        {
+            //Start from the last position and move down.
+            //Each draw covers every position that is not settled yet, including the current one,
+            //so an element may stay where it is. Leaving that case out would bias the result.
+            //The very first position never needs a draw, it gets whatever is left.
+            int end = list.Count - count;
+            for(int i = list.Count - 1; i >= end && i > 0; --i)
+            {
+                list.Swap(i, rand.Next(i + 1));
+            }
+        }
+
+        /// <summary>
         /// Checks to see if the list contains a given index. Part of our push to distance ourselves from expections, thus if you ask if list[19] exisits, and the list is 10 u see that the function
         /// returns false. If you ever want this case to force an exception use list[19] instead.
         /// </summary>
@@ -94,32 +111,7 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
-            System.Random rand = new System.Random();
-
-            //Start from and last one
-            //Take a random element from the remaining elements in the list
-            //swap it with your current position
-            //Repeat
-            //It won't swap the very first one, which will be in a 1 in list size chance possibility
-
-            int i = list.Count;
-            while(i > 1)
-            {
-                //Take the last index, then decrement it
-
-                //This throws off the probability of just swapping the same two items as happens
-                //if you swap with a random item in the total array
-                //We are always limited by our progress through the array and guaranteed to make
-                //swaps every iteration.
-                //After swapping the last accessed index with a different one (guaranteed by using index - 1)
-                //move down to the next last index and swap with random range potentially by the (total elements)-2
-                //continuing to iterate through the list until nothing is left
-                --i;
-                int j = rand.Next(i + 1);
-                T temp = list[j];
-                list[j] = list[i];
-                list[i] = temp;
-            }
+            list.Shuffle(new System.Random());
         }
 
         /// <summary>
@@ -127,36 +119,21 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list, int seed)
         {
-            System.Random rand = new System.Random(seed);
-
-            //Start from and last one
-            //Take a random element from the remaining elements in the list
-            //swap it with your current position
-            //Repeat
-            //It won't swap the very first one, which will be in a 1 in list size chance possibility
-
-            int i = list.Count;
-            while(i > 1)
-            {
-                //Take the last index, then decrement it
-
-                //This throws off the probability of just swapping the same two items as happens
-                //if you swap with a random item in the total array
-                //We are always limited by our progress through the array and guaranteed to make
-                //swaps every iteration.
-                //After swapping the last accessed index with a different one (guaranteed by using index - 1)
-                //move down to the next last index and swap with random range potentially by the (total elements)-2
-                //continuing to iterate through the list until nothing is left
-                --i;
-                int j = rand.Next(i + 1);
-                T temp = list[j];
-                list[j] = list[i];
-                list[i] = temp;
-            }
+            list.Shuffle(new System.Random(seed));
         }
 
         /// <summary>
-        /// Returns a random element or a default (null for objects, default constructor for structs) if the list is empty;
+        /// Shuffles the given IList in place, drawing from the given generator. Pass the same generator to several calls
+        /// to make them all part of one reproducible sequence.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random rand)
+        {
+            ShuffleTail(list, list.Count, rand);
+        }
+
+        /// <summary>
+        /// Returns a random element or a default (null for objects, default constructor for structs) if the list is empty.
+        /// Draws from Unity's global generator.
         /// </summary>
         public static T Random<T>(this IList<T> list)
         {
@@ -167,5 +144,40 @@
             int index = UnityEngine.Random.Range(0, list.Count);
             return list[index];
         }
+
+        /// <summary>
+        /// Returns a random element drawn from the given generator, or a default (null for objects, default constructor for structs)
+        /// if the list is empty. An empty list does not advance the generator.
+        /// </summary>
+        public static T Random<T>(this IList<T> list, System.Random rand)
+        {
+            if(list.IsEmpty())
+            {
+                return default(T);
+            }
+            return list[rand.Next(list.Count)];
+        }
+
+        /// <summary>
+        /// Returns count elements from different positions of the list, in random order, drawn from the given generator.
+        /// The list itself is not changed. If count exceeds the list size, every element is returned once.
+        /// Equal values at different positions count as different elements.
+        /// </summary>
+        public static List<T> RandomElements<T>(this IList<T> list, int count, System.Random rand)
+        {
+            List<T> elements = new List<T>();
+            if(list.IsEmpty() || count <= 0)
+            {
+                return elements;
+            }
+
+            elements.AddRange(list);
+            count = Math.Min(count, elements.Count);
+
+            //Only the positions we return have to be shuffled, the rest is dropped
+            ShuffleTail(elements, count, rand);
+            elements.RemoveRange(0, elements.Count - count);
+            return elements;
+        }
     }
 }
